The detail pane does not survive a view that fails to open. If the view for a location cannot be built, the pane is left empty and the form still holds the view it has just disposed, which the next selection disposes again. If a data file's pages cannot be built or shown, the native data log behind them is never released. After any such failure the pane should show the blank splash screen or the view that was there before. Every discarded view should be disposed only once, and every data log released. Errors must still reach the caller, and normal browsing must look the same.

The right-hand pane is meant to hold either a detail view or the blank splash control, and the details field is meant to say which view that is. Three places swap the view, each with its own copy of the same steps: clear Panel2, dispose the old view, put something else in. ShowLocationDetails does it, the branch of ShowDetails for no item and no location does it, and ShowDetailTabs does it. The copies do not agree with each other, and that is where the trouble starts.

Of the three, only the branch in ShowDetails sets details to null after disposing, and its comment says why: a later call must not dispose the same view a second time. ShowLocationDetails and ShowDetailTabs dispose the view and leave the field pointing at it until something else is assigned. In the normal case an assignment follows shortly. With a null location it does not: ShowLocationDetails adds the splash control and returns with details still naming a dead view.

The second way to reach that state is an exception. ShowLocationDetails disposes first and only then runs a constructor such as LocationView. If that constructor throws, the assignment never happens. The user is left with an empty pane, and the form with a reference to a disposed control.

Take a concrete run. A view V1 is in the pane and ShowLocationDetails is called with a location whose view constructor throws. Under the present lines Panel2 ends with zero controls and details is still V1, already disposed, so the next swap calls V1.Dispose() again. Under the new lines Panel2 ends with one control, the splash screen, details is null, and V1 has been disposed once. The exception reaches the caller in both cases.

For a view over a data file this matters more than tidiness, because its Disposed handler is what hands the native data log back through ReleaseDataLog. Disposed is an event that a repeated Dispose can raise again, so the release is only right if each view is disposed once. That makes the field's accuracy part of the data log's lifetime, not just a matter of neatness.

The data file path has the opposite fault as well. ShowDataDetails calls GetConfig, builds a LogPage and a SettingsPage, lets ShowDetailTabs put them on screen, and only after all of that attaches the Disposed handler. Anything that throws along the way leaves the data log with no owner. If the SettingsPage constructor throws, ReleaseDataLog is called zero times today. With the new lines it is called once, before the exception leaves the method.

Showing the view is inside that unprotected stretch too. Adding a control to a live panel can create its handle and run its load code, so the Add call is a real place for a failure. Today details would already be set by then, so the view would be disposed at the next swap, but with no handler attached the data log would still not come back. Attaching the handler before the view goes near the panel closes that window.

My answer is to give the pane two small steps that everything shares. ClearDetails forgets the current view, takes it out of the panel, puts the splash screen in and then disposes the view. AttachDetails takes whatever details holds and puts it in the panel, and if that fails it falls back to ClearDetails. Setting the field to null before the Dispose call means that even a Dispose that throws is not repeated by the next selection.

I considered one method that takes a finished view and does the whole swap. For the tab views it would do, since their pages are already built before the old view goes. For locations it would mean constructing the new view while the old one is still alive, and today the old one is disposed first. A device view probably talks to hardware, and I do not want two of them overlapping because of a clean-up. Two steps let ShowLocationDetails keep its order: clear, construct, attach.

Wrapping each caller in its own catch block is the other obvious route, but it would add more copies of the logic that has already drifted apart. I prefer a success flag with a finally block. It lets the original exception travel on untouched, and the rule for what remains in the pane is written once.

The tab view needs its construction separated from its display, otherwise there is no moment at which ShowDataDetails can attach the handler first. So CreateDetailTabs builds the TabControl and its wrapper without touching the pane, and ShowDetailTabs keeps its name, parameters and return value by calling it and then swapping. ShowDataDetails uses the builder directly, attaches the release, and from that point the view owns the data log. Until then a local flag says that the method still does, so exactly one of the two gives it back.

The outcome differs slightly by where a failure happens, and I think rightly so. If a page constructor throws for a data file, the pane has not been touched yet, so the previous view stays usable. If attaching fails, the previous view is already gone, so the splash screen is the honest fallback. One loose end is a LogPage built just before SettingsPage throws: it is never shown and is left to the garbage collector. It still has to be checked that such a page does not reach for the data log when it is finalised.

Normal browsing should look as it does now. The splash control briefly enters the panel between two views, but it is a blank fill and all of this happens in one pass on the UI thread, so I expect no visible flash. Docking still happens after the view is added, as the existing comment asks. LocationsExplorer calls ShowDetails with null or with the current item, and neither that signature nor the button refresh that follows changes.

Tests should pin the state after a failure rather than the calls made. With a form that has been loaded, a location view whose constructor throws should leave exactly one control in the pane, the splash screen, and the exception should surface. Calling ShowLocationDetails with null twice after a view was shown should raise that view's Disposed once. For data files, the useful checks are one release when a page constructor fails and one release when the view is shown and then replaced. The existing tests build a form and dispose it directly, so the load step would probably have to be run first for the splash control to exist.

@@ -91,37 +91,69 @@
         /// </summary>
         public void ShowLocationDetails(galsaren.LocationAdapter la)
         {
+            // Cleared before the new view is built, so two location views never overlap.
+            ClearDetails();
+
+            if ( la != null )
+            {
+                if ( la.Type == (int)galsaren.eLocationType.LoggerDevice )
+                {
+                    details = new USB1616LGRDeviceView(la);
+                }
+                else if ( la.Type == (int)galsaren.eLocationType.DataStore )
+                {
+                    details = new DataStoreView(la);
+                }
+                else 
+                {
+                    details = new LocationView(la);
+                }
+
+                AttachDetails();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current detail view out of the pane, leaves the splash screen in its place and
+        /// disposes the view. The field is set to null first, so no view is disposed a second time.
+        /// </summary>
+        private void ClearDetails()
+        {
+            UserControl oldView = details;
+            details = null;
+
             DirectoryDetailSplit.Panel2.Controls.Clear();
-
-            if ( details != null )
-            {
-                // The old detail view is disposed after it is taken out of the panel so it does
-                // not stay parented while disposed.
-                details.Dispose();
-            }
-
-            if ( la != null )
-            {
-                if ( la.Type == (int)galsaren.eLocationType.LoggerDevice )
-                {
-                    details = new USB1616LGRDeviceView(la);
-                }
-                else if ( la.Type == (int)galsaren.eLocationType.DataStore )
-                {
-                    details = new DataStoreView(la);
-                }
-                else 
-                {
-                    details = new LocationView(la);
-                }
-
+            DirectoryDetailSplit.Panel2.Controls.Add(splashScreen);
+
+            // The old detail view is disposed after it is taken out of the panel so it does
+            // not stay parented while disposed.
+            if (oldView != null)
+            {
+                oldView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the view held in details into the pane. If that fails, the view is disposed and the
+        /// splash screen comes back before the exception propagates.
+        /// </summary>
+        private void AttachDetails()
+        {
+            bool shown = false;
+            try
+            {
+                DirectoryDetailSplit.Panel2.Controls.Clear();
                 DirectoryDetailSplit.Panel2.Controls.Add(details);
                 // Dock is set after the view is added, so it fills Panel2 of the split container.
                 details.Dock = DockStyle.Fill;
-            }
-            else
-            {
-                DirectoryDetailSplit.Panel2.Controls.Add( splashScreen );
+                shown = true;
+            }
+            finally
+            {
+                if (!shown)
+                {
+                    ClearDetails();
+                }
             }
         }
 
@@ -152,16 +184,7 @@
                 {
                     if ( curLoc() == null )
                     {
-                        DirectoryDetailSplit.Panel2.Controls.Clear();
-
-                        if ( details != null )
-                        {
-                            details.Dispose();
-                        }
-                        // Set to null so a later call does not dispose the same view a second
-                        // time.
-                        details = null;
-                        DirectoryDetailSplit.Panel2.Controls.Add(splashScreen);
+                        ClearDetails();
                         RefreshButtons();
                     }
                     else
@@ -281,11 +304,19 @@
         /// </summary>
         private UserControl ShowDetailTabs(params (string title, UserControl page)[] pages)
         {
-            DirectoryDetailSplit.Panel2.Controls.Clear();
-            if (details != null)
-            {
-                details.Dispose();
-            }
+            UserControl view = CreateDetailTabs(pages);
+            ClearDetails();
+            details = view;
+            AttachDetails();
+            return view;
+        }
+
+        /// <summary>
+        /// Builds a view with a tab for each page and leaves the detail pane alone, so a caller can
+        /// tie resources to the view before it is shown.
+        /// </summary>
+        private static UserControl CreateDetailTabs(params (string title, UserControl page)[] pages)
+        {
             TabControl tabs = new TabControl();
             tabs.Dock = DockStyle.Fill;
             foreach ((string title, UserControl page) in pages)
@@ -296,11 +327,9 @@
                 tab.Controls.Add(page);
                 tabs.TabPages.Add(tab);
             }
-            details = new UserControl();
-            details.Controls.Add(tabs);
-            DirectoryDetailSplit.Panel2.Controls.Add(details);
-            details.Dock = DockStyle.Fill;
-            return details;
+            UserControl view = new UserControl();
+            view.Controls.Add(tabs);
+            return view;
         }
 
         /// <summary>
@@ -319,12 +348,31 @@
                 return;
             }
 
-            galsaren.lgr5300.USB1616LGRConfig* cfg = global::Module1.GetConfig((boost.aac*)((byte*)dl + 560));
-            UserControl view = ShowDetailTabs(
-                ("Log", new DAQLog.lgr5300.LogPage(dl, cfg)),
-                ("Settings", new DAQLog.lgr5300.SettingsPage((global::USB1616LGRDataLog*)dl, cfg)));
+            // The view owns the data log once its Disposed handler is attached; a failure before
+            // that frees the data log here.
             IntPtr dataLog = (IntPtr)dl;
-            view.Disposed += delegate { global::Module1.ReleaseDataLog((galsaren.lgr5300.USB1616LGRDataLog*)dataLog); };
+            UserControl view;
+            bool owned = false;
+            try
+            {
+                galsaren.lgr5300.USB1616LGRConfig* cfg = global::Module1.GetConfig((boost.aac*)((byte*)dl + 560));
+                view = CreateDetailTabs(
+                    ("Log", new DAQLog.lgr5300.LogPage(dl, cfg)),
+                    ("Settings", new DAQLog.lgr5300.SettingsPage((global::USB1616LGRDataLog*)dl, cfg)));
+                view.Disposed += delegate { global::Module1.ReleaseDataLog((galsaren.lgr5300.USB1616LGRDataLog*)dataLog); };
+                owned = true;
+            }
+            finally
+            {
+                if (!owned)
+                {
+                    global::Module1.ReleaseDataLog(dl);
+                }
+            }
+
+            ClearDetails();
+            details = view;
+            AttachDetails();
         }
 
         private void DisposeManaged()
